The tools test's capture checks can pass without the capture having done anything. The ScreenShots folder under the data path is never emptied, so the second capture, or a first capture on a machine with output from an earlier run, is checked against files that may already be there. The comment's claim that a second capture numbers its frames from 0 again is therefore never really proven. The PNG size reader also accepts any bytes as a PNG. Each capture should be judged only on files it wrote itself, those files should be checked as real PNGs, and the test should leave no output behind.

The last part of the tools test runs a loop twice. Each pass presses Space, waits two seconds, builds the ScreenShots path under Application.dataPath, and asserts three things about the files. The Frames folder must hold exactly 0.png, 1.png and 2.png. Frames/0.png must be 8 by 8. Atlas/Burst.png must be 16 by 16. The loop comment says the second capture counts its frames from 0 again, and the loop is there to prove that.

Nothing clears the folder, though. After the first pass the Frames folder holds 0.png, 1.png and 2.png. Suppose the second Space press starts no capture at all. The files from the first pass are still on disk, the listing matches, both sizes match, and the second pass succeeds without testing anything. The same hole exists for the first pass. Application.dataPath is a lasting location, so output from an earlier run of the suite is already there before the first Space press, and a capture that never runs still passes.

The gap also works the other way. If an earlier run or an older build left an extra file such as 3.png in Frames, the exact listing fails even though the current capture wrote exactly what it should. The outcome depends on what happens to be on disk rather than on the code under test.

My fix is to clear the ScreenShots folder before every capture. Then anything found after the two-second wait must have been written by that capture. I put the clearing in a small static helper next to the other helpers at the end of the class. It deletes the folder recursively if it exists and does nothing otherwise, so the first pass on a clean machine causes no error. Because the path is now needed before the key press, I move its computation out of the loop. It never changes between passes, so computing it once is correct.

I also thought about a lighter approach: keep the files and compare last-write times against a timestamp taken before the key press. That depends on file system timestamp resolution and on clock behaviour, and a stale Frames folder with extra files would still break the exact listing. Deleting the folder is simpler and settles both the false pass and the false fail.

After clearing, I assert that the folder is gone, so a delete that silently does nothing cannot bring the old problem back. After the wait, I assert that the Frames folder exists before listing it. Without that check, a capture that never ran would make Directory.GetFiles throw DirectoryNotFoundException. That still fails the test, but the message says nothing about the capture. The explicit existence check states what is actually wrong.

Once each pass owns its files, I check the size of every frame, not only 0.png. The listing already requires exactly three names, so I loop over those same three names and require each to be 8 by 8. Before, 0.png could come from the current capture and 1.png from a stale run, and only one size was checked. Now all three files are fresh, and a frame written at the wrong size is caught too.

The second weak point is PngSize. It reads four big-endian bytes at offset 16 and four at offset 20, whatever the file holds. A truncated file shorter than 24 bytes throws IndexOutOfRangeException from the local Int function. A file that is not a PNG at all returns whatever numbers sit at those offsets. I make the helper check its own assumptions, using the layout its comment already describes. The file must be at least 24 bytes long. The first eight bytes must equal the standard PNG signature 137, 80, 78, 71, 13, 10, 26, 10. The four-byte length at offset 8 must be 13, the fixed size of IHDR data. The type at offset 12 must read IHDR in ASCII. To compare the type as a string I need System.Text for Encoding.ASCII, so I add that import.

I use xUnit assertions inside the helper instead of throwing exceptions myself. That matches how the rest of the file reports failures, and an assertion failure names the expected and actual values. The length check carries the path in its message, so a short file can be identified.

At the end, after the loop, I clear the folder once more so the run leaves nothing in the data path for the next run. Strictly this is no longer needed, since every capture now clears first. But it keeps the test from leaving state on disk, which is exactly the habit that caused the original problem. I also update the file's header comment, which says the helpers read a PNG's pixel size. It now notes that the header is checked first and that capture output is cleared around each capture.

Here are two examples. First, suppose the Space key starts a capture only the first time. Today the first pass passes, and the second pass also passes because 0.png, 1.png and 2.png are still present. With the change, the second pass deletes ScreenShots, presses Space, waits, and then fails on the Frames existence assertion. Second, suppose the second capture keeps counting and writes 3.png, 4.png and 5.png. Today the listing finds six files and fails. With the change it finds 3.png, 4.png and 5.png, which still fails against 0.png, 1.png and 2.png. Only a capture that really restarts its numbering at 0 passes both ways.

Nothing outside the capture section changes. The sorting checks, the seed log check and the debug item checks keep their exact assertions. The loop still makes two captures, still requires exactly three frames named 0 to 2 and a 16 by 16 Burst atlas, and still asserts that no exceptions were recorded after each capture. PngSize keeps its signature and its tuple result, so the atlas check and any other caller get the same width and height for a valid PNG. It now fails loudly for anything that is not one.

@@ -3,12 +3,14 @@
  * drag and drop and the tools scene. Each test asserts on live objects, saved values, what SdkHost
  * records and scene names. Saved values are set before the next ToEndless so that the load reads
  * them. Every test also checks that the engine recorded no exceptions. Helpers at the end count
- * the reactor gauges, report which hub panels exist, replay a pointer drag in event order and read
- * a PNG's pixel size.
+ * the reactor gauges, report which hub panels exist, replay a pointer drag in event order, clear
+ * the capture output so each capture is judged on its own files, and read a PNG's pixel size after
+ * checking its signature and IHDR header.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -300,18 +302,29 @@
         // Each flag resets itself after it has acted.
         Assert.False(editor.SetIdToOrder || editor.SortByID || editor.SortByName);
 
+        string shots = Path.Combine(Application.dataPath, "ScreenShots");
         for (int capture = 0; capture < 2; capture++) // a second capture counts its frames from 0 again
         {
+            // Output from the previous capture or from an earlier run is removed first, so the
+            // files checked below can only have been written by this capture.
+            ClearShots(shots);
+            Assert.False(Directory.Exists(shots));
             // Space starts a capture, which writes three frames and an atlas under ScreenShots in
             // the data path.
             InputHost.Key(KeyCode.Space);
             Wait(2f);
-            string shots = Path.Combine(Application.dataPath, "ScreenShots");
-            Assert.Equal(new[] { "0.png", "1.png", "2.png" }, Directory.GetFiles(Path.Combine(shots, "Frames")).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal((8, 8), PngSize(Path.Combine(shots, "Frames", "0.png")));
+            string frames = Path.Combine(shots, "Frames");
+            Assert.True(Directory.Exists(frames), "the capture wrote no frames");
+            var names = new[] { "0.png", "1.png", "2.png" };
+            Assert.Equal(names, Directory.GetFiles(frames).Select(Path.GetFileName).OrderBy(f => f));
+            foreach (string name in names)
+                Assert.Equal((8, 8), PngSize(Path.Combine(frames, name)));
             Assert.Equal((16, 16), PngSize(Path.Combine(shots, "Atlas", "Burst.png"))); // 4 frames of 8 x 8
             Assert.Empty(Engine.Exceptions);
         }
+        // Nothing is left in the data path for a later run to mistake for its own capture.
+        ClearShots(shots);
+        Assert.False(Directory.Exists(shots));
     }
 
     // ---------------------------------------------------------------------------------------
@@ -348,13 +361,26 @@
         item.OnPointerUp(At(to));
     }
 
+    /// <summary>Deletes the capture output folder and everything in it, if it exists.</summary>
+    static void ClearShots(string shots)
+    {
+        if (Directory.Exists(shots))
+            Directory.Delete(shots, true);
+    }
+
     static (int, int) PngSize(string path)
     {
         // In a PNG, the 8-byte signature is followed by the IHDR chunk's length and type (4 bytes
         // each). Width therefore starts at byte 16 and height at byte 20.
         byte[] png = File.ReadAllBytes(path);
+        Assert.True(png.Length >= 24, $"{path} is too short to be a PNG");
         // Reads a big-endian 32-bit value. For example, bytes 0, 0, 0, 8 give 8.
         int Int(int at) => (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
+        // The bytes read below are only a size if the file really starts with a PNG signature
+        // and an IHDR chunk, whose data is always 13 bytes long.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+        Assert.Equal(13, Int(8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
         return (Int(16), Int(20));
     }
 }
